This enemy's patrol always idles exactly 5 seconds at each end. On reaching point2 it also always turns point1 to a fixed 50-degree yaw. Neither can be tuned per enemy in the Inspector. As a result, every Enemy7 in a level walks in lockstep, and a designer who places point1 with a deliberate facing loses it after the first lap. I want the pause at each patrol point to be adjustable separately, with optional random spread so enemies fall out of step, and the point1 re-facing to be optional, with a settable yaw. The current behaviour stays the default.

Today move() drives the patrol with two literal numbers. At point1 the idle branch adds Time.deltaTime to timer and flips ready to false once timer reaches 5. At point2 the mirrored branch flips ready back to true at the same 5. Before that, the point2 branch writes new Vector3(0, 50, 0) into point1.transform.eulerAngles every frame the enemy stands there. Because the ready block copies point1's rotation into ME.rotation on the walk back, that 50-degree yaw decides which way the enemy faces on every later leg back to point1 and while idling there, whatever the designer set on point1 in the scene.

So the gap is not a bug in the timing mechanism itself. The waits and the facing are baked in. Every Enemy7 pauses for the same time, and any that start together stay in step forever. The only way to change the pause or keep point1's authored facing is to edit code that all instances share.

I want three kinds of setting, all public fields so they show in the Inspector like moveSpeed and rotationSpeed do: waitAtPoint1 and waitAtPoint2 for the base pause at each end, waitVariance for random spread, and turnPoint1AtPoint2 with point1Yaw for the re-facing. Defaults go in the constructor next to the existing moveSpeed = 2 style: 5, 5, 0, true and 50. With those defaults the patrol does what it does now. As far as I know, Unity keeps constructor values for fields missing from old serialized data, so existing scenes and prefabs should probably load with the old behaviour. That still has to be checked in the editor.

The spread is the part that needs care. If I drew a random number inside the comparison each frame, the threshold would jitter every frame, and the effective pause would depend on frame rate. So the length of a pause is picked once per stop and held in a private currentWait. A small helper, nextWait, takes a base wait and adds UnityEngine.Random.Range(-waitVariance, waitVariance) when waitVariance is above 0. It returns the result clamped with Mathf.Max to at least 0. The file has both using System and using UnityEngine, so a bare Random would be ambiguous. The fully qualified UnityEngine.Random avoids that without touching the imports.

The point where a pause's length is known is the moment the previous pause ends. When the point1 branch flips ready to false and zeroes timer, it also sets currentWait = nextWait(waitAtPoint2), the pause the enemy will take on arriving at point2. The point2 branch does the reverse with waitAtPoint1. Start sets the very first one with nextWait(waitAtPoint1), since the patrol begins with ready true and heads to point1 first.

There is an edge in that ordering. If currentWait only got a value in Start, anything that runs move() without Start would see 0 and leave point1 on its first frame there. So the constructor also sets currentWait to waitAtPoint1's default, and Start then re-picks it after the Inspector values are applied. Code that builds an enemy, assigns point1 and point2 and drives it toward point1 keeps getting the 5-second stop it gets today.

The re-facing becomes a guarded write. When turnPoint1AtPoint2 is true, the branch writes new Vector3(0, point1Yaw, 0). When false, point1 keeps the rotation it was given, and the leg back copies that authored rotation instead. I keep the write where it is, every frame at point2, rather than moving it to the moment of departure. That keeps the default path the same frame for frame.

One alternative would be a single shared wait for both ends. I reject it because the two ends already differ in animation ("idle" versus "Idle1") and in walk speed on the outbound leg, so designers likely want different pauses too. Another would be to randomise by default. That would change every existing level, so the variance defaults to 0 and nextWait then returns the base wait unchanged.

Negative inputs are the other edge. A wait of -3 is meaningless, so nextWait clamps it to 0. A zero pause means the branch fires on the first frame the enemy lands on the point: timer becomes deltaTime, which is at least 0, so it turns around at once. With a large variance, say 4 around a base of 2, the draw between -2 and 6 is clamped, so about a quarter of stops become instant turnarounds. I state the clamp in the field comments so that does not surprise anyone.

A worked example at 50 fps, where deltaTime is 0.02. Under the present lines the enemy stands at point1 for about 250 frames, 5 seconds, then steps toward point2 in the same frame ready goes false. Under the new lines with defaults, currentWait is 5, so it is the same 250 frames and the same step. Set waitAtPoint1 to 2 and it leaves after about 100 frames. With waitAtPoint1 5 and waitVariance 1, each stop lasts between 4 and 6 seconds, drawn fresh per stop, so two enemies started together drift apart after a lap or two.

A second example for facing. With point1 authored at yaw 90 and defaults kept, the first arrival at point2 overwrites point1 to yaw 50, and every later leg toward point1 faces 50, as now. With turnPoint1AtPoint2 false, point1 stays at 90, and the enemy faces 90 on each return leg and while idling there. With point1Yaw set to 120, it faces 120 instead.

Several comments become false and need rewording. The comment above the point1 branch says "At 5 seconds". It should say the pause is currentWait, drawn from waitAtPoint1 and waitVariance, and that the next pause is picked there. The comment in the point2 branch says it sets a fixed yaw of 50. It should name the flag and point1Yaw and keep 50 only as the default. The header summary gains a clause saying the patrol idles at each end for the configured time. Nothing in the hit, Rotate or death paths changes. callRotate still sets hit, which stops move() entirely, so the new settings only matter before the enemy is engaged.

A test should pin down the defaults and the new settings. With a fresh component and no settings touched, waitAtPoint1, waitAtPoint2 and point1Yaw read 5, 5 and 50, turnPoint1AtPoint2 is true, and the enemy still stays on point1 until about 5 seconds of updates have passed. Setting waitAtPoint1 to 1 before Start makes it leave after about a second. With turnPoint1AtPoint2 false, point1's rotation after a visit to point2 still equals what the test set, for instance 90. nextWait with a negative base and zero variance returns 0. With variance set, its result stays within base ± variance and never goes below 0.

The existing check that the enemy's rotation matches point1's rotation and its position equals point1's position still holds under the defaults. Nothing outside this class refers to the new fields. The static done7 that other code resets is untouched.

@@ -1,5 +1,6 @@
 /*
- * Drives one enemy that patrols between point1 and point2 until callRotate, then turns toward the
+ * Drives one enemy that patrols between point1 and point2, idling at each end for waitAtPoint1 or
+ * waitAtPoint2 seconds (give or take waitVariance), until callRotate, then turns toward the
  * Player-tagged object and shoots until hitCount starts a one-time death. Update calls move()
  * while hit and die are both false. callRotate sets hit and repeats Rotate every 0.01 seconds,
  * which enables this object's EnemyFire. After hitCount, the next Update counts the kill through
@@ -56,10 +57,46 @@
 
     private float timer;
 
+    /// <summary>
+    /// Seconds the enemy idles at point1 before walking to point2. Values below 0 are treated as 0.
+    /// </summary>
+    public float waitAtPoint1;
+
+    /// <summary>
+    /// Seconds the enemy idles at point2 before walking back to point1. Values below 0 are treated
+    /// as 0.
+    /// </summary>
+    public float waitAtPoint2;
+
+    /// <summary>
+    /// Random spread, in seconds, applied to each pause: every stop lasts its base wait plus a value
+    /// drawn between -waitVariance and +waitVariance, never less than 0. At 0 every pause is exact.
+    /// </summary>
+    public float waitVariance;
+
+    /// <summary>
+    /// When true, reaching point2 turns point1 to a yaw of point1Yaw degrees, so the leg back to
+    /// point1 and the stop there face that way. When false, point1 keeps its own rotation.
+    /// </summary>
+    public bool turnPoint1AtPoint2;
+
+    public float point1Yaw;
+
+    /// <summary>
+    /// Length of the pause in progress or the next one, picked once per stop by nextWait.
+    /// </summary>
+    private float currentWait;
+
     public Enemy7() {
         moveSpeed = 2;
         rotationSpeed = 1;
         speed = 10;
+        waitAtPoint1 = 5;
+        waitAtPoint2 = 5;
+        waitVariance = 0;
+        turnPoint1AtPoint2 = true;
+        point1Yaw = 50;
+        currentWait = waitAtPoint1;
     }
 
 
@@ -71,6 +108,9 @@
         GameObject player = GameObject.FindGameObjectWithTag("Player");
         target = player.transform;
         getIntial = ME.rotation;
+        // The patrol heads for point1 first, so the first pause is picked from its wait once the
+        // Inspector values are in place.
+        currentWait = nextWait(waitAtPoint1);
         ready = true;
         die = false;
         dieCounter = 0;
@@ -113,14 +153,16 @@
             ME.rotation = point1.transform.rotation;
             transform.position = Vector3.MoveTowards(transform.position, point1.transform.position, moveSpeed * Time.deltaTime);
         }
-        // At point1 idle time builds up in timer. At 5 seconds, ready turns false and timer
-        // returns to 0, so the block below takes the first step toward point2 in the same frame.
+        // At point1 idle time builds up in timer. Once it reaches currentWait (waitAtPoint1, give or
+        // take waitVariance), ready turns false, timer returns to 0 and the pause for point2 is
+        // picked, so the block below takes the first step toward point2 in the same frame.
         if (transform.position == point1.transform.position) {
             animation.Play("idle");
             timer += Time.deltaTime;
-            if (timer >= 5) {
+            if (timer >= currentWait) {
                 ready = false;
                 timer = 0;
+                currentWait = nextWait(waitAtPoint2);
             }
         }
         if (!ready) {            
@@ -130,14 +172,20 @@
             transform.position = Vector3.MoveTowards(transform.position, point2.transform.position, moveSpeed * Time.deltaTime);
         }
         if (transform.position == point2.transform.position) {
-            // Sets point1 to a fixed yaw of 50 degrees, so the rotation copied from point1 on the
-            // next leg faces that way.
-            point1.transform.eulerAngles = new Vector3(0, 50, 0);
+            // When turnPoint1AtPoint2 is true (the default), point1 is set to a fixed yaw of
+            // point1Yaw degrees (50 by default), so the rotation copied from point1 on the next leg
+            // faces that way. When false, point1 keeps its own rotation.
+            if (turnPoint1AtPoint2) {
+                point1.transform.eulerAngles = new Vector3(0, point1Yaw, 0);
+            }
             animation.Play("Idle1");
             timer += Time.deltaTime;
-            if (timer >= 5) {
+            // After currentWait (waitAtPoint2, give or take waitVariance) the enemy heads back and
+            // the pause for point1 is picked.
+            if (timer >= currentWait) {
                 ready = true;
                 timer = 0;
+                currentWait = nextWait(waitAtPoint1);
             }
         }
     }
@@ -167,6 +215,19 @@
         if (!die && !once) {
             InvokeRepeating("Rotate", 0.01f, 0.01f);
         }
+    }
+
+    /// <summary>
+    /// Returns the length of one pause: baseWait plus a random offset between -waitVariance and
+    /// +waitVariance, never below 0. With waitVariance at 0 (the default) it returns baseWait, or 0
+    /// if baseWait is negative.
+    /// </summary>
+    private float nextWait(float baseWait) {
+        float wait = baseWait;
+        if (waitVariance > 0) {
+            wait += UnityEngine.Random.Range(-waitVariance, waitVariance);
+        }
+        return Mathf.Max(0f, wait);
     }
 
     public void Dest() {
